The Laravel login tests use each login form only once: building the scene also types the credentials and taps the button. So nothing checks that a player who mistypes a password can correct it on the same form and get in, or that logging in again after a logout authorizes requests again. Nor does any test show that a request made before any login is refused, which the other results quietly assume. Please cover these three situations, reusing one form within a test, and keep every existing check.

The scene helper does two jobs today. Scene(string password) builds the executor, the login form and the listener, activates them, and then goes straight on to type the user name and the password it was given. A test therefore receives a form that has already been submitted. That suits a test with exactly one attempt, and both present tests are of that shape: one calls Scene("demo-password"), the other calls Scene("wrong").

What is missing is anything that happens around that single attempt. A login form is something people use repeatedly: they mistype, they correct themselves, they log out and come back. A login component that stopped responding after a refusal, or a listener that relayed only its first event, would get past the present tests, because none of them submits the same form twice. The state before any attempt is also out of reach, since there is no moment in a test when the scene exists and nothing has been typed.

The cause is visible in where things are kept. The two input fields and the button are locals of Scene, named user, pass and button, so once it returns a test has no handle on them. The login, the listener and the host are already held outside the method, which is why the rest of the scene can be used later. Giving the form's controls the same treatment is the natural step, and keeping their names means the wiring and typing lines that use them can stay as they are.

Calling Scene twice in one test looks tempting because it needs no restructuring, but it answers a different question. A second call builds another user field, another password field and another button, and activates a second login and listener. A successful second attempt would then prove that a fresh form works, not that the refused one recovers. It would also leave two executors alive, each set up as the default, which makes it harder to say which one handled a request.

Another option is to call login.Login directly for the second attempt, after setting Username and Password on the component. That avoids the form, yet the form is what these tests are about: the field listeners copy each text change into the component, and the button's click listener starts the login. I want the second attempt to go through the same wiring as the first, so I split the typing and the tap into a SubmitLogin step that takes the password, and leave Scene with building and activating only.

Typing into a field that already holds text needs care. I have not confirmed whether EngineHost.TypeText replaces the content or appends to it; that still has to be checked. If it appends, a password field holding "wrong" would end up as "wrongdemo-password" on the second attempt, and the server would probably refuse it for a reason unrelated to the login component. Emptying both fields before typing removes the question: the password field goes from "wrong" to empty to "demo-password" whichever way the typing works.

On the first attempt, emptying the fields should make no difference, since a freshly built InputField has no text. On later attempts the text setter raises onValueChanged, so the component's Username and Password are briefly empty before the typed values arrive. That is harmless because nothing is submitted until the tap, and it resembles what a person does when clearing a field by hand.

The check that a caller is authorized is now needed in three places: after the first login, after the login that follows a logout, and after a corrected password. At present it is written out inside the first test, as an IsSuccess assertion plus a check that the response contains the typed email. I move it whole into a small AssertAuthorized helper beside CurrentUser, along with the comment that explains why the email matters. Both assertions survive with the same expected text, so the first test loses nothing.

For logging in again, I extend the existing logout test rather than write a new one. It already reaches the interesting state: loggedOut is 1 and the user request gets a 401. From there it submits the form once more, waits until loggedIn reaches 2, and checks authorization again. Waiting for 2 and not 1 matters, because the counter already stands at 1 from the first login and a wait for 1 would be satisfied before the second round trip had happened. A separate test would have to repeat the whole logout setup for the sake of three lines.

The corrected password gets its own test. It submits "wrong", waits for invalid to reach 1, submits "demo-password" and waits for loggedIn to reach 1. Then it asserts that invalid is still 1, so a success that also reported the old refusal again would be caught. Finally it asks the server who the caller is, because an event alone does not show that a usable token was kept.

The remaining test covers the time before any login. It builds the scene, submits nothing, and expects a 401 from the user request, with both counters at 0. It looks modest, but it anchors the others: a success after logging in means little if the server would have answered the same way without a token. It also shows that an ordinary refused request is not mistaken by the listener for a failed login.

The split changes how the two present tests start. Where the logout test used to say Scene("demo-password"), it now builds the scene and then submits that password, and the wrong-password test does the same with "wrong". The typed values are the same as before, and activation still comes before typing, as the comment above the activation loop requires. Scene's summary has to say that it no longer submits anything, otherwise the next person writing a test would wait for an event that never comes.

What I cannot settle from these lines alone is whether the login component is ready for another attempt as soon as its event has fired. It probably is, since the waits run whole frames, but the new cases are the right place to find out. If one of them fails, that points to a real defect in reuse of the form, and I would look at the component before loosening the test.

@@ -16,6 +16,11 @@
         /// Counters incremented by the listener's onLoggedIn and onInvalidCredentials events.
         /// </summary>
         int loggedIn, invalid;
+        /// <summary>
+        /// The login form's controls, kept so that a test can submit the same form more than once.
+        /// </summary>
+        InputField user, pass;
+        Button button;
 
         public PulpWebLaravelTests(StubServer server)
         {
@@ -35,8 +40,9 @@
         }
 
         /// <summary>The scene: the default executor adding the auth headers, a login form (user name and password
-        /// fields, a button) and a listener relaying the login's events.</summary>
-        void Scene(string password)
+        /// fields, a button) and a listener relaying the login's events. Nothing is submitted until SubmitLogin is
+        /// called.</summary>
+        void Scene()
         {
             // The host path is the server URL as given, with no parent path.
             host = Path(server.Url, null);
@@ -52,13 +58,13 @@
             login.clientConfig = ScriptableObject.CreateInstance<LaravelPassportClientConfig>();
             login.clientConfig.clientId = "2";
             login.clientConfig.clientSecret = "stub-passport-client-secret";
-            InputField user = Build<InputField>("User");
+            user = Build<InputField>("User");
             // Each change to the field's text is copied into the login's Username; the password
             // field below does the same for Password.
             EngineHost.AddPersistentListener<string>(user.onValueChanged, v => login.Username = v);
-            InputField pass = Build<InputField>("Password");
+            pass = Build<InputField>("Password");
             EngineHost.AddPersistentListener<string>(pass.onValueChanged, v => login.Password = v);
-            Button button = Build<Button>("LoginButton");
+            button = Build<Button>("LoginButton");
             EngineHost.AddPersistentListener(button.onClick, login.Login);
             listener = Build<LaravelLoginListener>("Listener");
             // The listener relays events from this login component.
@@ -69,6 +75,15 @@
             // active components.
             foreach (Component c in new Component[] { executor, login, user, pass, button, listener })
                 c.gameObject.SetActive(true);
+        }
+
+        /// <summary>Types the credentials into the login form and taps its button. Can be called again on the same
+        /// form.</summary>
+        void SubmitLogin(string password)
+        {
+            // Text left by an earlier attempt must not become part of this one.
+            user.text = string.Empty;
+            pass.text = string.Empty;
 
             EngineHost.TypeText(user.gameObject, "demo@example.com", false);
             EngineHost.TypeText(pass.gameObject, password, false);
@@ -85,19 +100,26 @@
             return done;
         }
 
+        /// <summary>Asserts that the server recognises the caller as the user typed into the form.</summary>
+        void AssertAuthorized()
+        {
+            WebRequest caller = CurrentUser();
+            Assert.True(caller.IsSuccess);
+            // A success for "api/user" with the typed email shows the stored token was added to
+            // the request.
+            Assert.Contains("\"email\":\"demo@example.com\"", caller.ResponseString);
+        }
+
         [Fact]
         public void LoggingInAuthorizesLaterRequestsToTheDomainUntilLogout()
         {
-            Scene("demo-password");
+            Scene();
+            SubmitLogin("demo-password");
             // The token arrives only after the round trip, so frames are pumped until onLoggedIn
             // fires once.
             Assert.True(StubServer.RunFramesUntil(() => loggedIn == 1));
 
-            WebRequest user = CurrentUser();
-            Assert.True(user.IsSuccess);
-            // A success for "api/user" with the typed email shows the stored token was added to
-            // the request.
-            Assert.Contains("\"email\":\"demo@example.com\"", user.ResponseString);
+            AssertAuthorized();
 
             LaravelPassportLogout logout = Build<LaravelPassportLogout>("Logout");
             // The logout is pointed at the same token URL as the login.
@@ -111,12 +133,43 @@
             Assert.Equal(1, loggedOut);
             // After logout the same request is refused with 401, so the token is no longer sent.
             Assert.Equal(401, CurrentUser().ResponseCode);
+
+            // The same form logs in a second time, and requests are authorized again.
+            SubmitLogin("demo-password");
+            Assert.True(StubServer.RunFramesUntil(() => loggedIn == 2));
+            AssertAuthorized();
+        }
+
+        [Fact]
+        public void ARequestBeforeAnyLoginIsRefused()
+        {
+            Scene();
+
+            Assert.Equal(401, CurrentUser().ResponseCode);
+            // The refused request is not a login attempt, so the listener reports nothing.
+            Assert.Equal(0, loggedIn);
+            Assert.Equal(0, invalid);
+        }
+
+        [Fact]
+        public void ACorrectedPasswordLogsInThroughTheSameForm()
+        {
+            Scene();
+            SubmitLogin("wrong");
+            Assert.True(StubServer.RunFramesUntil(() => invalid == 1));
+
+            SubmitLogin("demo-password");
+            Assert.True(StubServer.RunFramesUntil(() => loggedIn == 1));
+            // The earlier refusal is not reported a second time.
+            Assert.Equal(1, invalid);
+            AssertAuthorized();
         }
 
         [Fact]
         public void AWrongPasswordIsReportedAsInvalidCredentialsAndKeepsNoToken()
         {
-            Scene("wrong");
+            Scene();
+            SubmitLogin("wrong");
             Assert.True(StubServer.RunFramesUntil(() => invalid == 1));
 
             Assert.Equal(0, loggedIn);
